The high score has no reset. Once a record is saved, the only way to get back to the starting record of 2,000 is to delete the isolated storage file by hand, which the test helpers already do. Players need a way to clear their record, and tests need one too. The reset should clear the in-memory value, the saved file and the in-memory fallback together, so a later read also gives the default.

Today the class can load a record and save one, but nothing clears it. `ReadHighScore` opens the file with `FileMode.OpenOrCreate`. A missing or empty file gives a null line, and that falls back to `DefaultValue`. `WriteOutHighScore` either replaces the file or stores the value in `dummy`. Since `dummy` starts as `DefaultValue` and a missing file reads as the default, "no record" is a state the class already understands. There is just no method that puts you back in it. The test helper reaches into isolated storage and deletes `_fileName` itself to start clean, which shows the gap.

I want one public method, `ResetHighScore`, that returns the class to that state. It sets `_highestScore` and `dummy` to `DefaultValue` and deletes the file if it exists. Then it returns the new value, the same way `ReadHighScore` does. I could instead set `_highestScore` to the default and call `WriteOutHighScore`. That leaves a file holding "2,000", and it depends on `IsIsolatedStorageEnabled`, which stays false until `ReadHighScore` has run. If reset ran before any read, only `dummy` would change, and the next read would bring the old record back from the file. Deleting the file avoids both problems, and it is the same thing the test helper does now.

For that reason the delete does not check the flag. It always tries the store, inside a try/catch in the same style as `ReadHighScore`. If the store fails, the catch sets `IsIsolatedStorageEnabled` to false. Later saves then go to `dummy`, which has just been set to the default, so the memory fallback and the visible value still agree. If the store works while the flag is false, I leave the flag alone. The next `ReadHighScore` decides it again anyway.

For an example, save "3,000" with `WriteOutHighScore`. Today a later `ReadHighScore` returns "3,000" until someone deletes the file by hand. After `ResetHighScore`, `_highestScore` is "2,000", the method returns "2,000", and `FileExists(_fileName)` is false. A later `ReadHighScore` recreates an empty file, reads a null line and returns "2,000" again. On the fallback path, where a read failed and "3,000" sits only in `dummy`, a reset makes the next failed read return "2,000" instead of "3,000". The value stays in the thousands-separator form, so the caller's `uint.Parse` with `AllowThousands` still accepts it.

No existing member changes. `WriteOutHighScore`, `ReadHighScore`, `_fileName` and `_highestScore` behave exactly as before, so the game screen and the tests keep working. The header comment lists the operations, so it should mention the reset. A test should save a record, reset, then check three things: the return value is "2,000", the file is gone, and a fresh `ReadHighScore` gives "2,000".

@@ -3,6 +3,8 @@
  * ReadHighScore loads it once from a file in isolated storage, using the default when the file is
  * new or empty, and WriteOutHighScore saves a new record there. If reading fails, the flag
  * switches saving to the in-memory dummy, so records then last only while the application runs.
+ * ResetHighScore forgets the record: it brings back the default in memory and in the dummy, and
+ * deletes the file, so the next ReadHighScore also gives the default.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -47,6 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the record back to DefaultValue and removes the saved file. A failure of isolated
+        /// storage switches saving to the dummy, which already holds the default.
+        /// </summary>
+        public static string ResetHighScore()
+        {
+            _highestScore = DefaultValue;
+            dummy = DefaultValue;
+            try
+            {
+                using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // Without the file, ReadHighScore creates an empty one and falls back to the default.
+                    if (userStore.FileExists(_fileName))
+                    {
+                        userStore.DeleteFile(_fileName);
+                    }
+                }
+            }
+            catch
+            {
+                IsIsolatedStorageEnabled = false;
+            }
+            return _highestScore;
+        }
+
         public static string ReadHighScore()
         {
             try
